The window commands for minimizing, maximizing or restoring, and closing only ever act on the main window. A title bar in a tool window or dialog that binds to them changes the main window instead of its own. XAML should be able to bind equivalent commands that act on the window containing the element passed as the command parameter, respect that window's resize mode, and do nothing when there is no such window. The main window must keep its own close handling, and existing bindings must keep working. Minimizing with no main window should do nothing rather than throw.

The three window commands are bound to parameterless methods, and each of those methods reads the static Window property, which resolves to the current application's main window. Nothing in that path knows which button was clicked or where it lives. A title bar placed in a second window can bind to MinimizeWindowCommand without any error, but the click minimizes the main window and leaves the second one untouched. The cause is that the target is fixed inside the handlers rather than supplied by the binding.

The missing piece is a way for the binding to say which window it means, and WPF already has a channel for that, the command parameter. I want the parameter to be a DependencyObject rather than strictly a Window, because a reusable title bar can then pass itself or its button without an ancestor lookup. Window.GetWindow turns any element into the window that hosts it, and returns the same window when handed a window directly. It throws on a null argument, so the lookup has to answer null before calling it.

The tempting shortcut is to make the existing three commands accept an optional parameter and fall back to the main window. I decide against it for two reasons. A binding that forgets the parameter, or whose parameter resolves late, would silently hit the main window, which is exactly the confusion I want to remove. The existing commands also use the non-generic RelayCommand, and moving them to the generic one would make parameterless bindings depend on how that class treats a null parameter. Separate commands leave the current bindings on the same construction they use today.

For the new commands I use RelayCommand with a type argument and a single void handler. I considered a can-execute check so that buttons grey out, but its answer would depend on the parameter and on the resize mode, and a button asking before its parameter is set would get a negative answer that lasts until something triggers a new query. Checking inside the handler avoids that timing problem. The price is that a forbidden action is a quiet no-op rather than a disabled button, so a title bar should still hide buttons it does not want.

Resize mode matters here because secondary windows are often fixed in size. The present main window handlers never look at it, and I leave that alone, since adding a restriction there could switch off something that works. For a hosted window I follow the standard WPF meaning: NoResize permits neither minimizing nor maximizing, CanMinimize permits only minimizing, and CanResize and CanResizeWithGrip permit both.

Closing needs the most care. Today the handler proceeds only when the main window is a MainWindowView, and then calls HandleCloseCommand; any other type is ignored. If the new close command called Close on everything it found, a title bar element inside the main window would bypass that handler. So the host version tests for MainWindowView first and uses its handler, and calls Close only for other windows. Close still raises the normal Closing event, so such a window can cancel. The existing main window command keeps ignoring other types.

The state changes themselves should not exist twice. I move the maximize-or-restore switch and the minimize check into helpers that take a Window, and let both the main and the host handlers call them. That keeps WindowStateHelper as the only route for changing state, so whatever it does for the main window is also what a hosted window gets. It is probably written for any Window, as it receives one typed that way, but its behaviour with an owned window is worth checking by hand.

With the helpers taking a parameter called window, a static property called Window is an invitation to mix them up, and it also shares its name with the type I now call GetWindow on. I rename that private property to MainWindow. It still evaluates the same chain on each access. One small benefit follows: each click now reads the main window once and uses that instance throughout, where the current code evaluates the property again for the check, the switch and the call.

Take a tool window in the Normal state with CanResize, while the main window is also Normal. Under the present lines, its button bound to MaximizeOrRestoreWindowCommand reaches the Normal case with the main window, so the main window is maximized and the tool window stays as it was. Bound to the new host command with the button as parameter, the lookup returns the tool window, its resize mode passes, and WindowStateHelper.Maximize receives the tool window. If that window used CanMinimize instead, maximizing would return early while minimizing would still go ahead.

The other example is a null main window. MaximizeOrRestoreWindow checks for it and returns, and the pattern test in CloseWindow fails harmlessly, but MinimizeWindow reads WindowState straight away and throws a NullReferenceException. The shared minimize helper has to cope with a missing window, so the main command now does nothing in that case too. This is the only change in outcome for the existing commands, and it brings minimizing in line with the other two.

A few cases stay deliberately quiet. A null parameter, or an element not attached to any window, yields no window, and all three host handlers then do nothing. A window that is already minimized is not minimized again, and the maximize-or-restore switch still matches neither case for it, as its comment says. The description at the top of the file speaks only of closing the main window, so it has to mention the hosted window as well.

Tests need an STA thread and real windows. They should pin that each host command affects the window passed and leaves the main one alone, that passing the window and passing a child element give the same result, and that every ResizeMode value allows the right actions. Closing deserves two cases, one where a plain window closes and one where a MainWindowView goes through its handler. A last case should execute the existing minimize command with no main window and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes static commands for XAML to bind to: copying text to the clipboard, opening the
  * authentication view model as an embedded dialog, and minimizing, maximizing or restoring, and
- * closing the main window. The dialog service, the current application and the window are looked
+ * closing either the main window or the window that hosts the element given as the command
+ * parameter. The dialog service, the current application and the main window are looked
  * up through ServiceLocator on each access rather than kept in fields. Every command property
  * builds a new RelayCommand each time it is read.
  */
@@ -69,41 +70,87 @@
         /// Null when the current application, its main window wrapper or the window itself is
         /// missing. The chain is evaluated again on every use.
         /// </summary>
-        private static Window Window => _currentApp?.MainWindow?.Window;
+        private static Window MainWindow => _currentApp?.MainWindow?.Window;
 
         public static ICommand MinimizeWindowCommand => new RelayCommand(MinimizeWindow);
         public static ICommand CloseWindowCommand => new RelayCommand(CloseWindow);
         public static ICommand MaximizeOrRestoreWindowCommand => new RelayCommand(MaximizeOrRestoreWindow);
 
+        // Counterparts of the commands above for any window. The command parameter is the window
+        // itself or an element inside it; without a hosting window they do nothing.
+        public static ICommand MinimizeHostWindowCommand => new RelayCommand<DependencyObject>(MinimizeHostWindow);
+        public static ICommand CloseHostWindowCommand => new RelayCommand<DependencyObject>(CloseHostWindow);
+        public static ICommand MaximizeOrRestoreHostWindowCommand => new RelayCommand<DependencyObject>(MaximizeOrRestoreHostWindow);
+
+        private static Window FindHostWindow(DependencyObject element)
+        {
+            return element == null ? null : Window.GetWindow(element);
+        }
+
         private static void CloseWindow()
         {
             // Closing goes through the main window view's own handler; any other window type, or
             // no window, leaves things as they are.
-            if (Window is not MainWindowView window) return;
+            if (MainWindow is not MainWindowView window) return;
             window.HandleCloseCommand();
+        }
+        private static void CloseHostWindow(DependencyObject element)
+        {
+            var window = FindHostWindow(element);
+
+            // The main window view keeps its own close handling even when it is reached through
+            // one of its elements; every other window is closed the standard way.
+            if (window is MainWindowView mainWindow)
+                mainWindow.HandleCloseCommand();
+            else
+                window?.Close();
         }
         private static void MaximizeOrRestoreWindow()
         {
-            if (Window == null) return;
+            MaximizeOrRestore(MainWindow);
+        }
+        private static void MaximizeOrRestoreHostWindow(DependencyObject element)
+        {
+            var window = FindHostWindow(element);
+
+            // Only the two resizable modes permit maximizing.
+            if (window == null || window.ResizeMode is ResizeMode.NoResize or ResizeMode.CanMinimize) return;
+            MaximizeOrRestore(window);
+        }
+        private static void MaximizeOrRestore(Window window)
+        {
+            if (window == null) return;
 
             // Normal becomes maximized and maximized becomes normal. A minimized window matches
             // neither case and is left alone.
-            switch (Window.WindowState)
+            switch (window.WindowState)
             {
                 case WindowState.Normal:
-                    WindowStateHelper.Maximize(Window);
+                    WindowStateHelper.Maximize(window);
                     break;
                 case WindowState.Maximized:
-                    WindowStateHelper.Normalize(Window);
+                    WindowStateHelper.Normalize(window);
                     break;
             }
         }
         private static void MinimizeWindow()
         {
-            // Minimizing is requested only when the window is not minimized already.
-            if (Window.WindowState != WindowState.Minimized)
+            Minimize(MainWindow);
+        }
+        private static void MinimizeHostWindow(DependencyObject element)
+        {
+            var window = FindHostWindow(element);
+
+            // NoResize is the only mode that forbids minimizing.
+            if (window == null || window.ResizeMode == ResizeMode.NoResize) return;
+            Minimize(window);
+        }
+        private static void Minimize(Window window)
+        {
+            // Minimizing is requested only when there is a window and it is not minimized already.
+            if (window != null && window.WindowState != WindowState.Minimized)
             {
-                WindowStateHelper.Minimize(Window);
+                WindowStateHelper.Minimize(window);
             }
         }
     }
